When a passive object is struck hard enough to become dynamic, the blow itself is lost: the object gets its mass, gravity and drag but starts from rest, so a heavy impact looks as if the object merely came loose. Let designers choose, per object, how much of the waking collision's impulse it receives, from none to all, pushing away from the striker at the place that was hit. Objects that do not opt in must behave exactly as now. An old hit that did not wake the object must never push it later, including after it is disabled and reused.

When a collision arrives, OnCollisionEnter drops it if its impulse magnitude is below StayImpulse or the object is already dynamic. Otherwise it looks up the other side's ID and hands everything to collisionEnterFilter.Send. Later, SetUpRigidBody gives the body its mass, gravity and the two drag values, then hides the passive renderer. Nothing between those two points carries the force of the blow, and the body setup applies no velocity or force. The physics engine resolved that contact against an object with no body of its own, so the striker reacts while the struck object begins from rest.

The information needed is already in the Collision: its impulse and its contact point. The difficulty is that SetUpRigidBody takes no arguments, and the decision to call it is probably made on the far side of the dialer. Adding a parameter would touch whoever calls it. Remembering the hit on the object and using it up when the body is set up keeps that method's signature intact. The hit has to be stored before Send, because the call back into SetUpRigidBody may well happen inside Send.

The strength should be a share of the impulse and not the whole of it by force. The impulse was computed against something that could not move, so it is probably larger than a free body of the same mass would have received, and the right amount is a matter of feel. A serialized slider from 0 to 1 fits next to StayImpulse and bodyMass. Its default is 0, and at that value no hit is remembered at all, so existing objects turn dynamic exactly as they do today.

Direction needs care. The sign of Collision.impulse depends on how the engine orders the pair, so it cannot be trusted to point away from the striker. The contact normal, seen from this object's callback, points towards this object, so if the dot product of the two is negative I flip the impulse. I take the first contact as the point of application. With several contacts that is an approximation, but it is enough to give a plausible spin, and averaging them would buy little.

Take StayImpulse at 100, bodyMass at 100 and an impulse of (-400, 0, 0) with a contact normal of (1, 0, 0). Today the hit passes the threshold, and if the object is then woken, its body starts with zero velocity. With a share of 0.5, the dot product is -400, the impulse becomes (400, 0, 0), and the body receives 200 along x, which is about 2 units per second for a push through the centre of mass. An impulse of magnitude 80 is still dropped by the threshold and is never remembered.

A hit may also be passed on and lead to nothing, for instance if the filter or the manager turns it down. If something else wakes the object much later, that old hit must not throw it. I therefore store the physics time with the hit and ignore it once it is more than 0.1 seconds old, which still leaves room for a reply that comes a few physics steps late. The hit is used up on the first setup, and OnDisable clears it too, so a reused object does not inherit a blow from its previous life. The push has to come after the mass is assigned, since an impulse turns into velocity through the mass.

Callers should not need to change. PDOManager reads IsAlreadyDynamic and the turn-dynamic effects, and neither changes meaning. Any force those effects apply would probably add to this push, which is worth checking when tuning a share. PseudoDynamicForTest declares its own OnCollisionEnter, so it probably never remembers a hit and keeps starting from rest.

A play mode test should pin down five things: a share of 0 leaves the body at rest; a positive share moves it away from the striker whichever sign the impulse has; an off-centre hit also gives it spin; a setup more than 0.1 seconds after the hit gets no push; and disabling the object between the hit and the setup discards the hit.

@@ -53,6 +53,19 @@
         /// </summary>
         [SerializeField] protected float StayImpulse = 100f;
         [SerializeField] private int bodyMass = 100;
+        /// <summary>
+        /// Share of the waking collision's impulse that is given to the new Rigidbody. At 0 the
+        /// object turns dynamic at rest.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hitImpulseShare = 0f;
+        /// <summary>
+        /// Seconds of physics time after which a remembered hit no longer counts as the waking one.
+        /// </summary>
+        private const float hitLifetime = 0.1f;
+        private Vector3 hitImpulse;
+        private Vector3 hitPoint;
+        private float hitTime;
+        private bool hasHit;
         private GameObject subObjectTemplate;
         private Vector3 initialPosition;
         private Quaternion initialRotation;
@@ -99,6 +112,8 @@
             RigidbodyInstance.useGravity = true;
             RigidbodyInstance.angularDrag = angularDrag;
             RigidbodyInstance.drag = drag;
+            // Comes after the mass is set, because the mass decides how fast the push makes it move.
+            ApplyHit();
 
             //и еще то что когда рб станет, пассивный объект скрывается
             meshRenderer.enabled = false;
@@ -141,10 +156,34 @@
             // The cheap checks come first, so weak hits and objects that are already dynamic never
             // reach the GetComponent lookup.
             if (other.impulse.magnitude < StayImpulse || AlreadyDynamic) return;
+            // Stored before Send, since the object may be turned dynamic during that call.
+            RememberHit(other);
             IWithID parent = other.transform.root.GetComponent<IWithID>();
             // -1 is passed when the other body's root has no IWithID.
             int parentId = parent == null ? -1 : parent.ID;
             collisionEnterFilter.Send(ID, parentId, other, universalDialer);
+        }
+
+        private void RememberHit(Collision collision)
+        {
+            if (hitImpulseShare <= 0f) return;
+            ContactPoint contact = collision.GetContact(0);
+            hitImpulse = collision.impulse;
+            // The sign of the impulse depends on the order of the pair, while the normal always
+            // points towards this object.
+            if (Vector3.Dot(hitImpulse, contact.normal) < 0f) hitImpulse = -hitImpulse;
+            hitPoint = contact.point;
+            hitTime = Time.fixedTime;
+            hasHit = true;
+        }
+
+        private void ApplyHit()
+        {
+            if (!hasHit) return;
+            hasHit = false;
+            // An older hit is not the one that turned the object dynamic.
+            if (Time.fixedTime - hitTime > hitLifetime) return;
+            RigidbodyInstance.AddForceAtPosition(hitImpulse * hitImpulseShare, hitPoint, ForceMode.Impulse);
         }
 
         // когда выключается объект, то мы удаляем рб
@@ -158,6 +197,8 @@
 
             // Cleared so the next hit can turn the object dynamic again.
             AlreadyDynamic = false;
+            // A hit from before the object was disabled must not push it after reuse.
+            hasHit = false;
             // The pose is restored after the Rigidbody is destroyed.
             transform.position = initialPosition;
             transform.rotation = initialRotation;
